The level loader starts the scene load and then just waits on it, which is all a bare load needs. A load screen built around it, however, has nothing to show: nothing tells it how far the load has got or whether a load is under way. On fast devices the next scene can also replace the load screen after a flash.

The loader should expose the scene-load progress (0 to 1) and whether a load is in progress. It should also accept an optional minimum time the load screen stays up before the new scene activates. Existing setups that leave this unset must behave as they do today.

Today `Start` keeps the listed objects alive and applies the orientation flags. It then waits out `_delay`, polls the `ConManWebLoader` until `HasLoaded` is true, yields one more frame marked as the load screen delay, and picks a `LoadLevelAsync` call by name or index. Its last act is `if(action != null) yield return action;`. That hands the whole operation to Unity and resumes only when the scene is done. The `AsyncOperation` is a local, so nothing outside the coroutine can read its progress. Unity also activates the new scene as soon as it has loaded. How long the load screen shows is therefore set only by load speed plus whatever `_delay` and the connection wait add before the load even starts.

That is the gap. `_delay` cannot stand in for a minimum load-screen time, because it runs before the load. Raising it just makes the user wait longer in total, where the load and the display time should overlap. A load screen also needs a number for its bar, and the only place that number exists is inside the coroutine.

I want three things. First, a `_minimumLoadScreenTime` field beside `_delay`, in the same public-field style, so it can be set in the inspector or from code the way callers already set `_levelToLoad` and `_delay`. Second, two read-only properties, `Progress` and `IsLoading`, backed by private fields the coroutine writes. Third, the final `yield return action` becomes a per-frame loop that updates `Progress` and decides when to allow activation. I keep the properties read-only because nothing outside should push progress around. Events or a callback were an option, but nothing in this class uses them. A load screen can just poll the properties each frame, the same way this coroutine already polls `HasLoaded`.

Holding activation relies on `AsyncOperation.allowSceneActivation`. When it is false, Unity stops the reported `progress` at 0.9 and keeps `isDone` false until activation is allowed. So I divide `progress` by 0.9 and clamp it with `Mathf.Clamp01`. That way `Progress` reaches 1 when the scene is loaded and waiting, not when it has already replaced the screen. Once `Progress` is 1 and enough time has passed since `Start` began, I set `allowSceneActivation` back to true and stop checking. The loop keeps yielding until `isDone`. After that I set `_progress` to 1 and clear `_isLoading`. I measure from the first line of `Start`, because that is when the load screen appears. I use `Time.realtimeSinceStartup` instead of `Time.time`, so a load screen that runs with a zero time scale cannot stall activation forever.

With the default of 0, `holdActivation` is false. `allowSceneActivation` is never touched and the scene activates as soon as Unity finishes loading, which is today's timing. The only difference is that the coroutine polls once per frame where before it yielded on the operation. That moves the coroutine's own resume point by at most a frame, after the scene has already switched, and nothing follows it there anyway. The caller that sets `_levelToLoad = "Game"` and `_delay = 1f` keeps exactly its present behaviour. The test that checks the loader is shown is unaffected too.

Take an example with `_delay` at 1, a connection loader that is already done, a scene that finishes loading 0.5 seconds after the call, and `_minimumLoadScreenTime` at 3. Today the scene activates at about 1.5 seconds after `Start`, and `Progress` does not exist. With the new lines, `Progress` climbs from 0 to 1 over that half second and then sits at 1. Activation waits until 3 seconds after `Start`, so the bar shows as complete for about 1.5 seconds. If the same scene took 4 seconds to load, the minimum would already have passed by the time `Progress` hits 1, and activation would happen at once. A slow load is never made slower.

Edge cases follow. If `LoadLevelAsync` returns null, the old code skipped the yield and ended. Now it hits `yield break` before `_isLoading` is set, so `IsLoading` never turns true and `Progress` stays 0. That is the honest state for a load that never began. `IsLoading` stays false through the delay and the connection wait, because those phases are not scene loading. A load screen that wants to show them differently can combine this with `HasLoaded` itself. Once the new scene activates, this component is probably destroyed with the old scene unless its object is in `_dontDestroyOnLoadTargets`. Clearing the flags after the loop matters mostly for that kept-alive case.

The header comment describes the component's job, so I extend it to mention the exposed progress and the held activation. I also add a doc comment to the new field saying what 0 or less means, matching the comment on `_levelIndexToLoad`. The old comment on `yield return action` would be wrong once that line is gone, so a comment on the polling loop replaces it.

A test should pin down three things. With `_minimumLoadScreenTime` left at 0, the target scene becomes active without extra waiting. With a positive value, the scene does not activate before that much real time has passed since `Start`, even though `Progress` has reached 1. `IsLoading` is true during the load and `Progress` never goes down while it runs.

@@ -1,7 +1,9 @@
 /*
  * Unity component that, at start, keeps the listed objects alive across scene loads, optionally
  * limits auto-rotation, waits out the delay and then waits until the assigned ConManWebLoader
- * reports HasLoaded, then loads one scene asynchronously by name or build index.
+ * reports HasLoaded, then loads one scene asynchronously by name or build index. While the scene
+ * loads, its progress is exposed for a load screen, and activation of the new scene can be held
+ * back until the load screen has been shown for a minimum time.
  */
 using UnityEngine;                   
 using System.Collections;             
@@ -18,6 +20,12 @@
         
         public float _delay;
         
+        /// <summary>
+        /// Minimum time in seconds, counted from Start, before the loaded scene is allowed to
+        /// activate. 0 or less activates the scene as soon as it has loaded.
+        /// </summary>
+        public float _minimumLoadScreenTime;
+        
         public bool _setOrientation;
         public bool _autoLandscapeLeft;
         public bool _autoLandscapeRight;
@@ -27,8 +35,24 @@
         [SerializeField]ConManWebLoader _conManLoader;
         [SerializeField]GameObject[] _dontDestroyOnLoadTargets;
         
+        float _progress;
+        bool _isLoading;
+        
+        /// <summary>
+        /// Scene load progress from 0 to 1. Stays at 0 until the load has begun and reaches 1
+        /// once the scene is ready to activate.
+        /// </summary>
+        public float Progress { get { return _progress; } }
+        
+        /// <summary>
+        /// True from the moment the asynchronous load begins until the new scene has activated.
+        /// </summary>
+        public bool IsLoading { get { return _isLoading; } }
+        
         IEnumerator Start()
         {
+            float startTime = Time.realtimeSinceStartup;
+            
             if (_dontDestroyOnLoadTargets != null && _dontDestroyOnLoadTargets.Length > 0)
                 foreach (GameObject go in _dontDestroyOnLoadTargets)
                     DontDestroyOnLoad(go);
@@ -73,8 +97,32 @@
                 action = Application.LoadLevelAsync(_levelToLoad);
             }
 			
-			// Yielding the operation keeps the coroutine running until the scene load completes.
-			if(action != null) yield return action;
+			if(action == null) yield break;
+			
+			_isLoading = true;
+			
+			// Hold activation back when a minimum load screen time is set; Unity then stops the
+			// reported progress at 0.9 until activation is allowed.
+			bool holdActivation = _minimumLoadScreenTime > 0f;
+			if(holdActivation) action.allowSceneActivation = false;
+			
+			// Poll once per frame so Progress follows the load until the scene has activated.
+			while(!action.isDone)
+			{
+				_progress = Mathf.Clamp01(action.progress / 0.9f);
+				
+				if(holdActivation && _progress >= 1f &&
+				   Time.realtimeSinceStartup - startTime >= _minimumLoadScreenTime)
+				{
+					action.allowSceneActivation = true;
+					holdActivation = false;
+				}
+				
+				yield return null;
+			}
+			
+			_progress = 1f;
+			_isLoading = false;
         }
     }  
 }
